An agent working through the history tools cannot easily tell what its next step would take back or bring back. An undo or redo answer gives the titles it went through and the remaining depths, but not what now sits on top, and the history listing never says outright which entry comes next either way. Both answers should name the next undo and the next redo, with an empty value when there is none and the usual dash for an unnamed entry. The listing should also say when an edit in progress would make a step be refused. Everything returned today stays as it is.

The walk reports what it did: the action, the titles it performed, how many steps ran, the two depths and the dirty flag. What it leaves out is the thing an agent needs before walking again. A depth of 1 says that something is left to undo, not whether it is the agent's own work or an edit the operator made by hand. Since both kinds of entry sit on one shared history, guessing wrong means taking back somebody else's change.

The listing has a similar gap. It gives the number of available undos and redos and a window of entries, but no field states which title the next undo or redo applies to. The agent has to work it out from the window, and if that window is short, the entry on the redo side may not be in it at all. I want the answer stated directly, independent of how much of the history was asked for.

The data is already at hand. The loop in Walk reads stack[0].Name just before each step, because that is the entry Undo or Redo is about to move. So the top of each stack is exactly the next title. I put that reading into one helper, NextTitle, which takes the direction and looks at the matching stack. The loop then uses the same helper for the titles it collects, so a title announced as next and the title later reported as performed follow the same rule and cannot drift apart.

There are two kinds of empty to keep separate. A command whose name is blank is shown today as "—" in the performed titles, and the helper keeps that. A stack with nothing on it has no title, and the helper returns null for it. If both came back as a dash, an agent would read a dash as "there is an unnamed entry to undo" when in fact there is nothing. How null appears in the final answer depends on the serializer, which probably writes it as null or drops the field; either reading is harmless next to a depth of 0.

Take an undo stack with "Move arm" on top, then "Add wall", then "Add door", and an empty redo stack. Undo with 2 steps returns today the titles "Move arm" and "Add wall", steps_performed 2, undo_depth 1 and redo_depth 2, and the remaining entry goes unnamed. With the new fields the same call also gives next_undo "Add door" and next_redo "Add wall", the entry moved last. Undoing once more leaves next_undo null and next_redo "Add door".

The listing also needs to say when a step would be refused. Undo is documented as refused while a batch is open, and an agent that has just been told the next title would reasonably go ahead and hit that refusal. So the listing carries edit_in_progress, taken from IsBatchOpen, the flag the manager exposes for this. I still return the titles in that state, because they describe the stacks as they are. Once the batch closes, its own entry probably lands on top, which is a good reason for the agent to list again, and I note that beside the field. The walk's answer does not need the flag, since a walk does not get as far as stepping while a batch is open.

I considered a separate operation that only peeks at the next entry. That would mean a new member on IHistoryActions and another tool to expose, and the agent would need an extra call after every step. HistoryActions is registered behind that interface as a singleton, so keeping the signatures of List, Undo and Redo and only adding fields to the answers leaves the registration and existing calls alone. The existing fields keep their names, values and order relative to each other.

A test should pin down the three-entry walk above, including the null once the undo stack runs empty. It should check that a blank command name comes back as "—" both as a next title and as a performed one, and that the next title from a listing equals the first performed title of the undo that follows. A last case should list with a batch open and expect edit_in_progress to be true with the depths still reported, and false once the batch closes.

@@ -21,7 +21,8 @@
 
         public HistoryActions(IMcpDispatcher dispatcher, IUIDispatcher ui) { _dispatcher = dispatcher; _ui = ui; }
 
-        /// <summary>Stack depths, dirty flag and a window of the built history around the
+        /// <summary>Stack depths, the titles the next undo and redo would take, whether an edit
+        /// in progress blocks them, dirty flag and a window of the built history around the
         /// current entry.</summary>
         public object List(int limit)
         {
@@ -50,6 +51,12 @@
                 {
                     undo_available = cm.UndoStack.Count,
                     redo_available = cm.RedoStack.Count,
+                    // Stated apart from the window, which may be too short to reach them.
+                    next_undo = NextTitle(undo: true),
+                    next_redo = NextTitle(undo: false),
+                    // While this is true Undo and Redo are refused, and the titles above may
+                    // change once the open batch closes.
+                    edit_in_progress = cm.IsBatchOpen,
                     unsaved_changes = cm.IsDirty,
                     history_count = entries.Count,
                     truncated = entries.Count > window.Count,
@@ -59,11 +66,24 @@
         }
 
         /// <summary>Undo commands off the top of the stack. Refused while a batch is open (a drag
-        /// or another open batch).</summary>
+        /// or another open batch). The answer names what the next undo and redo would take.</summary>
         public object Undo(int steps) => Walk(steps, undo: true);
 
-        /// <summary>Redo previously undone commands.</summary>
+        /// <summary>Redo previously undone commands. Refused and answered the same way as
+        /// <see cref="Undo"/>.</summary>
         public object Redo(int steps) => Walk(steps, undo: false);
+
+        /// <summary>Title of the entry the next undo or redo would take: a dash when that entry
+        /// has no name, null when there is nothing to take. Call it on the dispatcher only, like
+        /// every other read of the stacks.</summary>
+        private static string NextTitle(bool undo)
+        {
+            var cm = GlobalCommands.CommandsManager;
+            var stack = undo ? cm.UndoStack : cm.RedoStack;
+            if (stack.Count == 0) return null;
+            string label = stack[0].Name;
+            return string.IsNullOrWhiteSpace(label) ? "—" : label;
+        }
 
         private object Walk(int steps, bool undo)
         {
@@ -86,8 +106,7 @@
                 {
                     // The title is read before the step because Undo or Redo moves that entry to
                     // the other stack.
-                    string label = stack[0].Name;
-                    performed.Add(string.IsNullOrWhiteSpace(label) ? "—" : label);
+                    performed.Add(NextTitle(undo));
                     if (undo) cm.Undo(); else cm.Redo();
                 }
                 // Scene redraw is scheduled rather than done inline.
@@ -102,6 +121,10 @@
                     steps_performed = performed.Count,
                     undo_depth = cm.UndoStack.Count,
                     redo_depth = cm.RedoStack.Count,
+                    // Read after the walk, so the agent can see whose edit a further step
+                    // would touch before it takes that step.
+                    next_undo = NextTitle(undo: true),
+                    next_redo = NextTitle(undo: false),
                     is_dirty = cm.IsDirty
                 };
             });
